The log and the reboot decision after an update run are judged from a single job-level value rather than from each update. When the installation job's HResult is zero, every downloaded update is logged as Installed and counted, even if some of them failed on their own. That can lead to a reboot for updates that never went in. When the HResult is nonzero, every update is logged as Failed, including ones that did install. Updates that could not be downloaded are silently left out of the log. Each line should reflect that update's own download or install result, and failure lines should say why.

After the download and install jobs finish, the program writes one log line per update and counts the successes in `patchcount`. That counter alone decides whether `ShutdownServer` runs at the end. The install loop walks `updatesDownloaded`, but the condition inside it never looks at the update it is on. It tests `installationRes.HResult == 0`, which is the same value on every pass. The outcome is all or nothing: either every title is written as "Installed:  + title" and counted, or every title is written as "Failed:  + title" and none is counted. The comment above the test even says so.

This is the cause of the problem. `IInstallationResult.HResult` probably describes the job as a whole. The installer can finish a batch with a zero HResult while single updates inside it report `orcFailed`. That is how the Windows Update API usually reports a partly failed batch. The detail for each update comes from `installationRes.GetUpdateResult(index)`, which returns an `IUpdateInstallationResult` with its own `ResultCode` and `HResult`. The program never reads it, so a failed update can be logged as installed and can push `patchcount` above zero.

The download side has a smaller gap of the same kind. `downloadResult` is fetched from `EndDownload` and then ignored. The filter uses `patchesavail.IsDownloaded`, which is a sound test for choosing what goes to the installer. But an update that fails that test simply disappears: the log lists it under "Found N Relavant Patches" and then never mentions it again. Whoever reads the log cannot tell a refused download from an update that was skipped for another reason.

Here is a concrete case. Suppose the search finds three updates, A, B and C. All three download, and the install job ends with HResult 0. The per-update results are succeeded for A, failed with 0x80070643 for B, and succeeded for C. Today the log shows "Installed:  + A", "Installed:  + B" and "Installed:  + C", and `patchcount` is 3. After the fix the log shows "Installed:  + A", then "Failed:  + B (orcFailed, HResult 0x80070643)", then "Installed:  + C", and `patchcount` is 2. The machine still reboots, which is correct because two updates went in.

A second case shows why the reboot depends on this. Suppose there is a single update and it fails on its own while the job HResult stays zero. Today that produces one "Installed" line, a "Rebooting at …" line and a shutdown. After the fix it produces one "Failed" line with its code, `patchcount` stays 0, and no reboot happens. The opposite also holds. If the job HResult is nonzero but some updates report success, those updates are now logged as Installed and counted, where today they are all marked Failed.

I will keep the loop over `updatesDownloaded` and read `GetUpdateResult(count)` on each pass. The installer's `Updates` is exactly `updatesDownloaded`, so index `count` of the installation result belongs to `updatesDownloaded[count]`. No extra mapping is needed.

Deciding what counts as installed needs a little care. `orcSucceeded` clearly counts. `orcSucceededWithErrors` means the update was applied but reported non-fatal problems. The update is on the machine and will generally want the reboot, so I count it as installed as well. `orcNotStarted`, `orcInProgress`, `orcFailed` and `orcAborted` all count as not installed. I put this rule in a small private static helper named `IsSucceeded`. Keeping it in one place makes it easy to read, and if the rule changes later it changes in one spot.

A second helper, `DescribeResult`, formats a result code and its HResult into text such as "orcFailed, HResult 0x80070643". Both the failed-install line and the new not-downloaded line use it, so the two read the same. The HResult is printed as eight hex digits, because that is the form people search for. The result code is printed by its enum name, which costs nothing and needs no lookup table of my own.

I considered an alternative the code seems to invite. I could keep the job-level test and add `installationRes.ResultCode` next to it, requiring `orcSucceeded` for the whole job. That would stop the false "Installed" lines, but it would swing to the other extreme: one bad update would mark every good one as failed and block a reboot the others need. Reading each update's own result is the only way to get every line right.

For the download loop, I turn the `foreach` into an indexed `for` so I can call `downloadResult.GetUpdateResult(i)`. The `downloader.Updates` was set to `sresult.Updates`, so index i of the download result matches `sresult.Updates[i]`. I keep `IsDownloaded` as the test for what goes to the installer, so the set of installed updates does not change. In the else branch I add a "Not downloaded title (code, HResult …)" line. Its loop variable `i` lives in a sibling scope to the earlier listing loop's `i`, so the two do not clash.

Several things stay the same. The "Downloaded " and "Installed:  + " lines keep their exact text. The "Failed:  + title" prefix is unchanged and only gains the parenthesised detail before the newline. The "All Done!!!!" line, the reboot condition `patchcount > 0` and the catch block are untouched. Some comments become false with this fix, and I will correct them: the one above the install test, the `patchcount` summary, and the bare "Reboot the server" remark. The comment above the download filter gains a sentence on how the indexes line up.

There is one edge case I am not addressing. If no update downloads, `updatesDownloaded` is empty and `BeginInstall` probably throws, so the run ends in the catch block as it does today. That behaviour is unchanged and belongs to a separate task. The new "Not downloaded" lines will at least explain in the log why that happened. Another edge case is a `GetUpdateResult` index that is out of range. That cannot happen here, because both loops run over the very collection handed to the job.

A test would best run against a fake installation result, which means moving the decision out of `Main` or checking it through the helpers. It should pin down that `IsSucceeded` accepts exactly `orcSucceeded` and `orcSucceededWithErrors`. It should check that a mixed batch with job HResult 0 yields one Installed line per succeeded update and a Failed line with the code for the others. It should check that a batch where every update reports `orcFailed` leaves `patchcount` at zero, so no shutdown is requested. And it should check that an update that is not downloaded produces a "Not downloaded" line and is not passed to the installer.

@@ -8,8 +8,9 @@
     class WindowsUpdateAsync
     {
         /// <summary>
-        /// Counts updates logged as Installed; the reboot at the end happens only when it is above
-        /// zero.
+        /// Counts updates logged as Installed, which are those whose own installation result is
+        /// orcSucceeded or orcSucceededWithErrors; the reboot at the end happens only when it is
+        /// above zero.
         /// </summary>
         private static int patchcount = 0;
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -19,6 +20,21 @@
 
             // Asks for a shutdown of this machine with a 20-second grace period.
             InitiateShutdown("localhost", "Shutting Down", 20, 4, 0);
+        }
+        /// <summary>
+        /// True when a single update's own result means it was applied, even if with errors.
+        /// </summary>
+        private static bool IsSucceeded(OperationResultCode resultCode)
+        {
+            return resultCode == OperationResultCode.orcSucceeded
+                || resultCode == OperationResultCode.orcSucceededWithErrors;
+        }
+        /// <summary>
+        /// Formats a single update's result code and HResult for the log.
+        /// </summary>
+        private static string DescribeResult(OperationResultCode resultCode, int hresult)
+        {
+            return string.Format("{0}, HResult 0x{1:X8}", resultCode, hresult);
         }
         static void Main(string[] args)
         {
@@ -85,9 +101,11 @@
 
                     UpdateCollection updatesDownloaded = new UpdateCollection();
                     // Only updates whose download succeeded go to the installer, so one refused
-                    // download still leaves the others to install.
-                    foreach (IUpdate patchesavail in sresult.Updates)
+                    // download still leaves the others to install. The downloader was given
+                    // sresult.Updates, so index i of the download result belongs to update i.
+                    for (int i = 0; i < sresult.Updates.Count; i++)
                     {
+                        IUpdate patchesavail = sresult.Updates[i];
                         if (patchesavail.IsDownloaded)
                         {
                             File.AppendAllText("wucli.log", "Downloaded " + patchesavail.Title);
@@ -95,6 +113,12 @@
 
                             updatesDownloaded.Add(patchesavail);
 
+                        }
+                        else
+                        {
+                            IUpdateDownloadResult updateDownloadRes = downloadResult.GetUpdateResult(i);
+                            File.AppendAllText("wucli.log", "Not downloaded " + patchesavail.Title + " (" + DescribeResult(updateDownloadRes.ResultCode, updateDownloadRes.HResult) + ")");
+                            File.AppendAllText("wucli.log", System.Environment.NewLine);
                         }
                     }
 
@@ -117,9 +141,11 @@
                     
                     for (int count = 0; count < updatesDownloaded.Count; count++)
                     {
-                        // The single result of the whole job decides every line: a nonzero HResult
-                        // logs all of them as Failed and counts none, so no reboot follows.
-                        if (installationRes.HResult == 0)
+                        // Each update carries its own result; the HResult of the whole job can be
+                        // zero while single updates failed, so it decides no line. The installer
+                        // was given updatesDownloaded, so index count belongs to that update.
+                        IUpdateInstallationResult updateInstallRes = installationRes.GetUpdateResult(count);
+                        if (IsSucceeded(updateInstallRes.ResultCode))
                         {
                             patchcount = patchcount + 1;
                             File.AppendAllText("wucli.log", "Installed:  + " + updatesDownloaded[count].Title);
@@ -128,6 +154,7 @@
                         else
                         {
                             File.AppendAllText("wucli.log", "Failed:  + " + updatesDownloaded[count].Title);
+                            File.AppendAllText("wucli.log", " (" + DescribeResult(updateInstallRes.ResultCode, updateInstallRes.HResult) + ")");
                             File.AppendAllText("wucli.log", System.Environment.NewLine);
                         }
 
@@ -142,7 +169,7 @@
 
                 File.AppendAllText("wucli.log", "All Done!!!!");
                 File.AppendAllText("wucli.log", System.Environment.NewLine);
-               //Reboot the server
+               //Reboot the server once at least one update's own result counted as installed
                 if (patchcount > 0)
                 {
                     File.AppendAllText("wucli.log", string.Format("Rebooting at {0}", DateTime.Now));
